The job satisfaction page hands every bar a value delegate, although each one is run exactly once while its bar is built. The career and thermal comfort bars also each carry their own copy of the check that picks the satisfaction source, so the two can drift apart. Please rewrite how the page gathers its numbers: plain readings taken when the page opens, with one decision on the source serving both bars. Bars, order, tooltips, satisfaction keys and the zeros for no inspected staff member must stay as they are.

The page builds five bars in Open, and each bar is given a Func<float> that AddBar invokes on the spot to fill the value field of its BarConfig. Nothing keeps the delegate afterwards. The signature therefore suggests a bar that can refresh itself, while the behaviour is a single snapshot. The explanation at the top and the summary on AddBar both have to warn the reader about this, which is a good sign that the shape of the code is wrong.

The second problem is larger. The career delegate and the thermal delegate each contain the same nested branch: null check first, then canEdit, then StaffResearchSystem.IsResearching, then a choice between SatisfactionCalculatorSystem and WorldStaffQueriesSystem. Only the keys differ. Anyone who adjusts the rule for one bar has to remember the other, and if they forget, the page shows two numbers drawn from different sources with nothing to point it out.

I want Open to settle that question once. Two locals, career and thermalComfort, start at 0f. If there is a staff member, canEdit is true and the research system says they are researching, both locals come from the calculator. Otherwise, if there is a staff member at all, both come from the world queries. Having both assignments side by side in each branch makes it plain that the bars move together.

The keys need care, because they are not symmetrical. Career asks for StaffSatisfactionMajor.Pay from either source. Thermal comfort asks the calculator for Comfort but the world queries for Transienttemperature. It would be easy to fold this into a helper that takes one key and picks the source, and that would quietly change the thermal bar in one of the two cases. Keeping four explicit calls avoids this, and I add a remark that the thermal key differs between the sources so nobody tidies it away later.

I consider keeping Func<float> in AddBar and only sharing the source check between the two delegates. That removes the duplication but leaves the misleading signature, and the shared check would still run once per bar. The opposite direction, making the bars truly live, would need the bar widget to accept something it can poll. The BarConfig built here takes a plain value, so that is a different and much bigger piece of work, and nothing in this code asks for it.

With the delegates gone, AddBar takes a float and puts it straight into the config. The needs, environment and overall rating bars have no source switch, so they stay as single conditional expressions at their call, each giving 0f without a staff member and otherwise asking the world queries as before. Hoisting those into locals too would only lengthen Open. The System import was needed for Func and nothing else that I am aware of here, so it goes as well.

Take a staff member whose canEdit is true and who is researching, and suppose the calculator gives 62 for Pay and 48 for Comfort, while the world queries give 55 for Pay and 70 for Transienttemperature. Under the present code the career delegate asks IsResearching, gets true and returns 62; the thermal delegate asks again, gets true and returns 48. Under the new code the question is asked once and the locals become 62 and 48. The bars show the same numbers.

Now give the same person a canEdit of null. Today canEdit != null fails in both delegates, so neither calls IsResearching, and the bars show 55 and 70. In the new condition canEdit == true is false for null as well as for false, and the && stops there, so IsResearching is again not called and the second branch yields 55 and 70. The short circuit matters beyond speed: the research system is still only consulted for editable staff.

When nobody is inspected, currentInspected is null. The first condition fails before touching canEdit, the else if fails too, and both locals keep their initial 0f. The other three bars take the 0f side of their conditionals. So the page still shows five bars at zero rather than fewer bars or an exception, which is what the remark above the lookup promises.

There is a small difference in timing. Career and thermal readings are now both taken before the first bar is generated, where today the thermal one is taken after three bars exist. IsResearching is also asked once instead of twice. If its answer did change between the two calls, the present code could show 62 beside 70, a mix of sources; the new code cannot. Open runs straight through, so I expect that never happens in practice, and these queries are probably plain reads, but the guarantee now comes from the structure instead of from luck.

The explanatory text has to follow the code. The header describes a value delegate that AddBar calls, and the AddBar summary mentions getValue; both statements become false. I reword them to say that Open takes the readings and that the career and thermal bars share one source, while keeping the useful warning that the page does not show live values. The max of 100 and the three quarters example remain correct.

A test should pin the source choice with values that differ between the systems, such as the ones above, so a wrong key or a wrong source shows up at once. The cases worth having are editable and researching, editable but not researching, canEdit null, canEdit false, and no staff member. Each should check all five values in order, since handing career and thermalComfort to the wrong bars is the most likely slip in this rewrite. Counting the IsResearching calls, one for editable staff and none otherwise, would hold the single decision in place.

@@ -1,10 +1,10 @@
 /*
  * Fills the job satisfaction page with five icon bars for the inspected staff member: career,
- * needs, environment, thermal comfort and overall rating. AddBar calls each bar's value delegate
- * once while building the bar, so the page shows values taken at Open, not live ones. The career
- * and thermal bars read from a different source when the staff member is editable and researching.
+ * needs, environment, thermal comfort and overall rating. Open takes each reading once and hands
+ * the number to AddBar, so the page shows values taken at Open, not live ones. The career and
+ * thermal bars always share one source, which is a different one when the staff member is editable
+ * and researching.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JALTETOR.UI;
@@ -21,68 +21,38 @@
 		{
 			// If no staff member is inspected, every bar shows 0.
 			StaffInstance currentInspected = base.GetCurrentInspected<StaffInstance>(managedEntity);
-			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteCareer, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionCareer), delegate
+			float career = 0f;
+			float thermalComfort = 0f;
+			// canEdit must be true (null counts as false) and the staff member must be researching.
+			// In that case the calculator system gives both values; otherwise the world queries
+			// system does. The thermal key differs: Comfort there, Transienttemperature here.
+			if (currentInspected != null && currentInspected.canEdit == true && this._worldManager.SystemRegistry.StaffResearchSystem.IsResearching(currentInspected.Entity, out StaffResearchSystem.EResearchCurrentStatus _))
 			{
-				float result;
-				if (currentInspected == null)
-				{
-					result = 0f;
-				}
-				else
-				{
-					// canEdit must be non-null and true, and the staff member must be researching.
-					// In that case the calculator system gives Pay; otherwise the world queries
-					// system does.
-					bool? canEdit = currentInspected.canEdit;
-					if (canEdit != null && canEdit.GetValueOrDefault() && this._worldManager.SystemRegistry.StaffResearchSystem.IsResearching(currentInspected.Entity, out StaffResearchSystem.EResearchCurrentStatus _))
-					{
-						result = SystemRegistry.SatisfactionCalculatorSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Pay);
-					}
-					else
-					{
-						result = this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Pay);
-					}
-				}
-				return result;
-			});
-			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteNeeds, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionNeeds), () => (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Training));
-			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteEnvironment, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionEnvironment), () => (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Contentment));
-			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteThermalComfort, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionThermalComfort), delegate
+				career = SystemRegistry.SatisfactionCalculatorSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Pay);
+				thermalComfort = SystemRegistry.SatisfactionCalculatorSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Comfort);
+			}
+			else if (currentInspected != null)
 			{
-				float result;
-				if (currentInspected == null)
-				{
-					result = 0f;
-				}
-				else
-				{
-					// Same switch as the career bar, but each source is asked for a different key:
-					// Comfort from the calculator, Transienttemperature from the world queries.
-					bool? canEdit = currentInspected.canEdit;
-					if (canEdit != null && canEdit.GetValueOrDefault() && this._worldManager.SystemRegistry.StaffResearchSystem.IsResearching(currentInspected.Entity, out StaffResearchSystem.EResearchCurrentStatus _))
-					{
-						result = SystemRegistry.SatisfactionCalculatorSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Comfort);
-					}
-					else
-					{
-						result = this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Transienttemperature);
-					}
-				}
-				return result;
-			});
-			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteSalary, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.StaffSatisfactionRating), () => (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetTotalSatisfaction(currentInspected.Entity, null, false));
+				career = this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Pay);
+				thermalComfort = this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Transienttemperature);
+			}
+			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteCareer, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionCareer), career);
+			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteNeeds, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionNeeds), (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Training));
+			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteEnvironment, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionEnvironment), (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetSatisfaction(currentInspected.Entity, StaffSatisfactionMajor.Contentment));
+			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteThermalComfort, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.SatisfactionThermalComfort), thermalComfort);
+			this.AddBar(this._uiManager.GetMenu<InspectorMenu>().BarConfig, this._spriteSalary, LocalisationExtensions.GetDefaultLocalisedString(LocaKeys.StaffSatisfactionRating), (currentInspected == null) ? 0f : this._worldManager.SystemRegistry.WorldStaffQueriesSystem.GetTotalSatisfaction(currentInspected.Entity, null, false));
 		}
 
 		/// <summary>
 		/// Wraps one bar in a one-element array for widgets.AddRange. max is fixed at 100, so a
-		/// value of 75 fills three quarters of the bar. getValue is called here and not kept.
+		/// value of 75 fills three quarters of the bar. value is the reading taken by Open.
 		/// </summary>
-		private void AddBar(UIConfig uiConfig, Sprite sprite, LocalisedString tooltip, Func<float> getValue)
+		private void AddBar(UIConfig uiConfig, Sprite sprite, LocalisedString tooltip, float value)
 		{
 			UIElementData<TabWidgetBar.BarConfig>[] barDatas = new UIElementData<TabWidgetBar.BarConfig>[1];
 			barDatas[0] = uiConfig.GenerateBarWithIcon(new TabWidgetBar.BarConfig
 			{
-				value = getValue(),
+				value = value,
 				max = 100f,
 				fillColor = TABConfig.UIBarMoodIconFillColor
 			}, sprite, true, new TooltipConfig
